When an adviser asks why a tab is missing on the insurance-gap page, or why the page fills slowly or seems not to refresh, there is nothing to look at: the control decides and works silently. We want diagnostic output that shows when a fill starts and ends and how long the pension amounts take, which tabs are hidden and for what reason, when a data update does not refill the page, and which tab switch triggers a refill. The customer's pension amounts must not appear in it. What the page displays must stay the same.

The control makes several decisions that nobody can follow afterwards. fillGUI asks the GRV service for three amounts, hides up to four tabs on the first fill and refreshes the page, and none of these steps leaves a record. An open page shows only the outcome. A missing utabSKV tab looks the same whether status entry 0 is Grau or something else has gone wrong, and a slow page does not say whether the time goes into the service call or into the panels.

The tab decision matters most, because it is taken once. The block ends with firstStart = false, so a later scenario does not revise it, and by the time someone asks, the scenario that caused it may have changed. The reason therefore has to be recorded at the moment the tab is hidden. I move the four assignments into a small private method, hideTab, which takes the key and a short reason, so no tab on this page can be hidden there without a line saying why. One further line marks the point where visibility is settled.

I considered writing all status entries in one summary line instead. That would mean reading entries 3 and 7 even when entry 2 already settles the condition for utabBUEU, since the && chain stops early today. Diagnostics should not make calls the page itself does not make, so the reasons are fixed texts belonging to conditions that have already held. The same goes for utabKrankengeldAbsicherung: either of two checks can hide it, and the text names the customer status without asking the second check again.

For output I use Trace from System.Diagnostics, since the standard library is enough and a listener can be configured without touching this control. Where the lines end up depends on the listeners of the host program, which still has to be checked. Timing comes from a Stopwatch started at the top of fillGUI. It is read once after the three amounts have arrived and once after Refresh, so the difference between the two lines is the time spent on tabs and panels. If a fill throws, its finishing line is absent, which shows how far it got. I do not catch anything, so exceptions travel as they do now.

The amounts are personal financial data and do not belong in a trace. What helps in diagnosis is whether the service delivers something or zero, so I record only that comparison. Take amounts of 1200 for volleErwerbsminderungsrente and 0 for the other two. Today they are stored and nothing is written. With the new lines the values are stored identically, and the trace reports zero as False, True, True next to the elapsed milliseconds.

A second example concerns the tabs. With entry 6 Grau, entries 2 and 3 Grau and entry 7 not Grau, the present code hides utabRLS, leaves utabBUEU alone and says nothing. Afterwards the same tabs are hidden, and there is one line for utabRLS with the reason "Eignung 6 is Grau" and none for utabBUEU. hideTab writes its line before setting Visible, because hiding the selected tab probably raises a selection change, and the trace should then show cause before effect.

Refills need two more lines. DataUpdated skips fillGUI while the updating flag is set, and that branch now says so before checkValidation runs as before. It also exposes an awkward case: the flag is cleared on the line after fillGUI, not in a finally, so a fill that throws leaves it set and later updates skip the refill. I leave that behaviour alone, but the repeated skip message makes it recognisable. The tab handler records the tab key and whether the flag is set, which separates a user's click from a switch during an update. It writes a dash if the event carries no tab.

A test should attach a listener and pin down that each hidden tab yields exactly one line with its reason, that a visible tab yields none, and that no amount appears in any message. Elapsed times should not be asserted. The name Absicherungsluecke is also used elsewhere, as a step in a module test and as the Name of another control, but both concern the name alone, and that does not change.

@@ -14,6 +14,7 @@
 using Common_Core.Model.Adapter.GRV.Input;
 using Common_UI.ApplicationImplementation.Base;
 using Infragistics.Win.UltraWinTabControl;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DrateMex.BIO.ApplicationControls
@@ -53,17 +54,32 @@
                 this.fillGUI();
                 updating = false;
             }
+            else
+            {
+                Trace.TraceInformation("Absicherungsluecke: data update without refill, updating flag is set");
+            }
             this.checkValidation();
         }
 
         public void fillGUI()
         {
+            // A start line without a matching finish line means that the fill was aborted.
+            Trace.TraceInformation("Absicherungsluecke: fill started, first fill: {0}", firstStart);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             IInputGRV inputGRV = new InputGRV(Kunde, VIPA.VI);
             IOutputGRV outputGRV = new GRVService(inputGRV).getOutputGRV();
 
             volleErwerbsminderungsrente = outputGRV.getVolleErwerbsminderungsrente();
             teilweiseErwerbsminderungsrente = outputGRV.getTeilweiseErwerbsminderungsrente();
             rentenhoeheteilweiseBU = outputGRV.getRentenhoeheteilweiseBU();
+
+            // The amounts are customer data, so only whether they are zero is traced.
+            Trace.TraceInformation("Absicherungsluecke: pension amounts read after {0} ms, zero: volle {1}, teilweise {2}, teilweise BU {3}",
+                stopwatch.ElapsedMilliseconds,
+                volleErwerbsminderungsrente == 0,
+                teilweiseErwerbsminderungsrente == 0,
+                rentenhoeheteilweiseBU == 0);
 
             // This block reads the szenario field, which only DataUpdated assigns, so DataUpdated
             // must run before the first fill.
@@ -72,28 +88,29 @@
                 BIOSzenario kundenSzenario = (BIOSzenario)Kunde.getSzenario();
                 if (kundenSzenario.isRentnerKindSchuelerStudent() || kundenSzenario.isBusSchuelerOderStudent())
                 {
-                    ultraTabControl1.Tabs["utabKrankengeldAbsicherung"].Visible = false;
+                    this.hideTab("utabKrankengeldAbsicherung", "excluded by customer status");
                 }
 
                 if (szenario.getPunkteverteilung().getEignung().get(0) == Ampel.Grau)
                 {
-                    ultraTabControl1.Tabs["utabSKV"].Visible = false;
+                    this.hideTab("utabSKV", "Eignung 0 is Grau");
                 }
 
                 if (szenario.getPunkteverteilung().getEignung().get(6) == Ampel.Grau)
                 {
                     // Key utabRLS belongs to the Tod tab (utabTodesfall), not to a page named RLS.
-                    ultraTabControl1.Tabs["utabRLS"].Visible = false;
+                    this.hideTab("utabRLS", "Eignung 6 is Grau");
                 }
 
                 // The Arbeitskraftabsicherung tab is hidden only when status entries 2, 3 and 7
                 // are all Grau; if any one is not Grau, it stays visible.
                 if (szenario.getPunkteverteilung().getEignung().get(2) == Ampel.Grau && szenario.getPunkteverteilung().getEignung().get(3) == Ampel.Grau && szenario.getPunkteverteilung().getEignung().get(7) == Ampel.Grau)
                 {
-                    ultraTabControl1.Tabs["utabBUEU"].Visible = false;
+                    this.hideTab("utabBUEU", "Eignung 2, 3 and 7 are Grau");
                 }
 
                 firstStart = false;
+                Trace.TraceInformation("Absicherungsluecke: tab visibility settled, later scenarios do not change it");
             }
 
             this.unfallAbsicherung1.setData();
@@ -106,6 +123,17 @@
             this.tabelleAbsicherungsluecke1.setData(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU);
 
             this.Refresh();
+            Trace.TraceInformation("Absicherungsluecke: fill finished after {0} ms", stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Hides a tab and traces the reason. The trace comes first, so that a tab switch caused by
+        /// the hiding appears after it.
+        /// </summary>
+        private void hideTab(string key, string reason)
+        {
+            Trace.TraceInformation("Absicherungsluecke: hiding tab {0}, {1}", key, reason);
+            ultraTabControl1.Tabs[key].Visible = false;
         }
 
         /// <summary>
@@ -113,6 +141,8 @@
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
+            Trace.TraceInformation("Absicherungsluecke: refill by switch to tab {0}, updating flag: {1}",
+                e.Tab != null ? e.Tab.Key : "-", updating);
             this.fillGUI();
         }
     }
